The chat window repeats the same pieces of tab lookup in several places. The selected tab is cast to a chat tab again and again, and the path of a tab's conversation log is built twice, once to decide whether the History item shows and once to open it in Explorer. If the path rules ever change in only one of those places, the menu could offer history that then opens the wrong file. I want each of these lookups written once and reused, with no change in what the window does.

Two kinds of repetition run through the form. The first is `chatTabs.SelectedTab as ChatTabPage`. It appears in the Ctrl+W/Escape branch of ProcessCmdKey, four times inside chatTabs_SelectedIndexChanged, once in ChatForm_Shown, once in the addToConference visibility test in tabMenu_Opening, and once for the receiver in addToConference_Click. The second is the conversation log path. It is the concatenation of Global.appDataFolder, "conversations", the directory separator, TextEdit.RemoveInvalidCharactersFromFileName of the tab's Name, and ".txt". It is written once in tabMenu_Opening for File.Exists and once in chatHistory_Click after the "/Select, " prefix.

The log path is the more serious case. The comment in tabMenu_Opening already says the check uses the same path that chatHistory_Click opens. Only the discipline of copying the expression keeps that true. If one copy gains a change and the other does not, for example a different folder or extension, the History item could appear for a file that Explorer then fails to select, or stay hidden while a log exists. One method that takes a tab index and returns the path makes that comment hold by construction. Both places then call it, with i in the menu and clickedTabIndex in the click handler.

For the selected tab I want a small read-only property that returns the selected tab as a ChatTabPage. A local variable in each method would remove the noise inside chatTabs_SelectedIndexChanged. It would not help the single uses in ProcessCmdKey, ChatForm_Shown, tabMenu_Opening and addToConference_Click, and those are the places that make the cast feel scattered. I keep the property private to the form and leave the field, the public CloseTab signature and every event handler name as they are, since the designer file wires the handlers by name.

Inside chatTabs_SelectedIndexChanged I read the property once into a local and use it for the unread flag, the focus call and the title. Today the method reads SelectedTab fresh each time. Between the first read and the last it calls mainForm.Refresh through Invoke, chatTabs.Refresh and chatTabs.ChatTabs_Resize. None of those is meant to change the selection. Probably none does, because this handler is itself what runs on a selection change, and the focus and title are supposed to follow the tab whose unread mark was just cleared. Holding one reference makes that intent explicit.

One edge case needs care: the null guard. Today it tests `chatTabs.SelectedTab == null` and then casts. With the local, the guard tests the cast result. When no tab is left, as after CloseTab removes the last page, both forms return early, exactly as the comment says. They differ only if a selected tab were not a ChatTabPage. The old code would pass the guard and then throw on `.contact`, and the new code would return quietly. ProcessCmdKey already iterates TabPages as ChatTabPage, and AddTab takes a contact, so probably every page is a ChatTabPage and the difference never arises. I keep the comment and adjust its wording to the new test.

I considered also pulling out the header hit test that chatTabs_MouseClick and tabMenu_Opening both perform. In tabMenu_Opening the whole menu setup sits inside that loop, so replacing it would re-indent thirty-odd lines and hide the real change. Likewise, the `(chatTabs.TabPages[clickedTabIndex] as ChatTabPage).contact` lookups in the remaining click handlers are a separate concern from the selected tab and the log path. I leave both for another time, so this stays about the two lookups named in the task.

An example shows that the path is unchanged. Take a tab whose Name is "contact42", assuming RemoveInvalidCharactersFromFileName leaves it intact. Today tabMenu_Opening checks Global.appDataFolder + "conversations" + separator + "contact42.txt". chatHistory_Click starts explorer.exe with "/Select, " followed by that same string. With the new method the check asks the method for index i, and the argument is "/Select, " plus the method's result for clickedTabIndex. Both give the same characters as before, so which files count as existing and what Explorer receives stay identical.

A second example covers the selection path. Suppose the window has two tabs and the second has unreadedMessage set. The user presses Ctrl+Tab, which selects that page and fires chatTabs_SelectedIndexChanged. Today the handler sees a non-null SelectedTab, clears the flag, refreshes the main form and the tabs, re-lays out, focuses msgTb and sets the title from GetRenamedContactName. With the change it takes the same steps on the same page, reached through the local instead of four separate casts. For ChatForm_Shown and the Ctrl+W branch, the property returns exactly what the inline cast returned, so CloseTab and the focus call get the same argument.

In tabMenu_Opening the addToConference visibility expression keeps its shape. It still compares `chatTabs.SelectedTab` with `chatTabs.TabPages[i]` directly, because that comparison is about identity and not the cast. Only the part that reads the selected contact's callStatus switches to the property. In addToConference_Click the receiver comes from the property, and the inviter still comes from the clicked index, so AddToConference receives receiver first and inviter second as before.

A test should pin down three things. The History item's visibility and the Explorer argument must refer to the same path for a given tab. Selecting a tab with an unread message must clear the flag, focus its message box and set the title to its contact's renamed name. When the last tab is removed, the handler must return without touching anything.

@@ -97,7 +97,7 @@
             {
                 // The key is still passed on to the base handling afterwards, unlike the
                 // tab-switch keys, which return true.
-                CloseTab(chatTabs.SelectedTab as ChatTabPage);
+                CloseTab(SelectedChatTab);
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -139,18 +139,37 @@
             Global.OpenForms.chatForm = null;
         }
 
+        /// <summary>
+        /// The selected tab as a chat tab, or null while no tab is left.
+        /// </summary>
+        ChatTabPage SelectedChatTab
+        {
+            get { return chatTabs.SelectedTab as ChatTabPage; }
+        }
+
+        /// <summary>
+        /// Path of the conversation log for the tab at the given index, built from the tab's Name.
+        /// The history menu item checks this path and chatHistory_Click opens it.
+        /// </summary>
+        string GetConversationLogPath(int tabIndex)
+        {
+            return Global.appDataFolder + "conversations" + Path.DirectorySeparatorChar + TextEdit.RemoveInvalidCharactersFromFileName(chatTabs.TabPages[tabIndex].Name) + ".txt";
+        }
+
         private void chatTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedTab is null while no tab is left, for example after the last tab is removed.
-            if (chatTabs.SelectedTab == null)
+            ChatTabPage selected = SelectedChatTab;
+            // The selected tab is null while no tab is left, for example after the last tab is
+            // removed.
+            if (selected == null)
             {
                 return;
             }
 
             //hide contact from unreaded messages
-            if ((chatTabs.SelectedTab as ChatTabPage).contact.unreadedMessage)
-            {
-                (chatTabs.SelectedTab as ChatTabPage).contact.unreadedMessage = false;
+            if (selected.contact.unreadedMessage)
+            {
+                selected.contact.unreadedMessage = false;
                 // Invoke runs the refresh on the main window's UI thread and waits for it, so the
                 // contact list shows the read state straight away.
                 Global.OpenForms.mainForm.Invoke(new MethodInvoker(() =>
@@ -163,14 +182,14 @@
             //hack for repainting scrollbar in chatRtb
             chatTabs.ChatTabs_Resize(null, null);
 
-            (chatTabs.SelectedTab as ChatTabPage).msgTb.Focus();
+            selected.msgTb.Focus();
             // The title always names the selected tab's contact.
-            this.Text = Global.Converter.GetRenamedContactName((chatTabs.SelectedTab as ChatTabPage).contact);
+            this.Text = Global.Converter.GetRenamedContactName(selected.contact);
         }
 
         private void ChatForm_Shown(object sender, EventArgs e)
         {
-            (chatTabs.SelectedTab as ChatTabPage).msgTb.Focus();
+            SelectedChatTab.msgTb.Focus();
         }
 
         private void ChatForm_Load(object sender, EventArgs e)
@@ -292,13 +311,13 @@
                         }
                     }
 
-                    // History is offered only when a log file exists, at the same path that
-                    // chatHistory_Click opens, built from the tab's Name.
-                    chatHistory.Visible = File.Exists(Global.appDataFolder + "conversations" + Path.DirectorySeparatorChar + TextEdit.RemoveInvalidCharactersFromFileName(chatTabs.TabPages[i].Name) + ".txt");
+                    // History is offered only when the tab's log file exists; chatHistory_Click
+                    // opens the same path.
+                    chatHistory.Visible = File.Exists(GetConversationLogPath(i));
                     openProfile.Visible = (contact.protocol == "facebook");
                     // Add to conference shows only for a tab other than the selected one, whose
                     // contact is already in a call, while the selected contact supports calls.
-                    addToConference.Visible = (!(contact.callStatus == CallStatus.none || chatTabs.SelectedTab == chatTabs.TabPages[i] || (chatTabs.SelectedTab as ChatTabPage).contact.callStatus == CallStatus.callUnsupported));
+                    addToConference.Visible = (!(contact.callStatus == CallStatus.none || chatTabs.SelectedTab == chatTabs.TabPages[i] || SelectedChatTab.contact.callStatus == CallStatus.callUnsupported));
                     // Video shows only during a live call that is the Cyvotra live session of this
                     // contact's conversation, and not for a conference.
                     showVideo.Visible = (contact.callStatus == CallStatus.isLive && Global.OpenForms.mainForm.cyvotra.cyvotraLiveSession == (contact.contactObject as CyvotraContact.ContactObject).conversation && contact.availability != Global.Availability.Conference);
@@ -328,7 +347,7 @@
             {
                 // The /Select argument opens Explorer with the log file highlighted instead of
                 // opening the file.
-                string argument = @"/Select, " + Global.appDataFolder + "conversations" + Path.DirectorySeparatorChar + TextEdit.RemoveInvalidCharactersFromFileName(chatTabs.TabPages[clickedTabIndex].Name) + ".txt";
+                string argument = @"/Select, " + GetConversationLogPath(clickedTabIndex);
                 System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo("explorer.exe", argument);
                 System.Diagnostics.Process.Start(Info);
             }
@@ -362,7 +381,7 @@
                 // The right-clicked tab's contact is the inviter and the selected tab's contact
                 // the receiver; AddToConference takes the receiver first.
                 ISIMContact inviter = (chatTabs.TabPages[clickedTabIndex] as ChatTabPage).contact;
-                ISIMContact receiver = (chatTabs.SelectedTab as ChatTabPage).contact;
+                ISIMContact receiver = SelectedChatTab.contact;
                 Global.ISIMFunctions.AddToConference(receiver, inviter);
                 addToConference.Enabled = true;
             }
